A special map entry reads its release status from the NPC table once, when it is initialised, and never again. When the status changes while the list is on screen, for example after the player picks a new stage and it is marked as released, the entry keeps its old domination sprite and NEW mark. The only way to fix it is to call Initialize again with all five arguments. The entry should be able to redraw both icons from the current table value by itself, and tell the caller whether anything changed. Callers should also be able to ask whether it currently shows as new.

The entry gets its icons in one place. Initialize casts gv.GetNpcTable( stageIndex ) to NpcReleaseStatus and holds it in a local, eStatus. It then walks five if/else branches to pick the domination sprite: icon_0017 for None and NewStage, icon_0018 for ReleaseStage, icon_0020 for CompleteStage and icon_0019 for ReleaseStage2. Last, it hides m_pNewIcon and shows it again only for None or NewStage. The status lives only in that local, so once Initialize returns the entry has no memory of what it drew and no way to draw it again.

That matters because the surrounding program changes the status while the entry is alive. The manager checks GetNpcTable( GetNpcIndex() ) == 0 for the selected item and then calls SetNpcTable( index, 2, false ). After that call the table holds a new value for the stage, but the item still shows the sprite and NEW mark chosen for the old one. The table is only read again if the whole list is rebuilt or Initialize is called once more with the stage name, ID, stamina and last-map flag. The manager would have to keep all of those around just to repaint two icons.

What I want is a public refresh on the item. It re-reads the table for m_iStageIndex and reapplies both icons. It returns true when the status differs from the one drawn last time, so a caller can decide whether to do anything more, such as repositioning or playing an effect. Initialize then stops carrying its own copy of the status logic and calls this same refresh after it stores the arguments and sets up the stamina display. That way there is one code path that turns a status into icons, and Initialize and later refreshes cannot drift apart.

For that, the item needs two new private fields. m_eStatus holds the status last drawn, and m_bInitialized records that Initialize has run. The flag matters because m_iStageIndex starts at zero. A refresh before Initialize would otherwise read table entry 0 and paint another stage's status onto a blank entry. With the flag clear, the refresh returns false and touches nothing. Initialize sets the flag right after it stores bLastMap and before it calls the refresh.

The sprite chain moves into a private helper, _ApplyStatusIcons, which takes the status. The five branches and their sprite names stay exactly as they are. I keep the present rule for a value outside the five statuses: the sprite is left as it was. I could hide the icon in that case, but that would change what Initialize shows today for such values, and the prefab's own state would start to matter in a new way. So the comment that explains the fallback moves with the chain. It now says an earlier Initialize or refresh may be what set the sprite that stays.

The NEW mark logic shrinks to m_pNewIcon.enabled = _IsNewStatus( eStatus ). It gives the same result as hide-then-maybe-show: enabled ends up true exactly for None and NewStage and false otherwise. The existing comment about clearing a stale NEW mark still holds, because the assignment is unconditional. _IsNewStatus is a small static predicate. I pull it out so that the public IsNew getter and the icon code agree by construction. IsNew answers from m_eStatus, the status last drawn, not from a fresh table read. That keeps it consistent with what the player sees.

I considered a public getter that returns the NpcReleaseStatus itself. I am leaving it out. The enum's declared accessibility still has to be checked, and a public method returning an internal type would not compile. Callers that want the raw value can already ask GlobalVariable.Instance.GetNpcTable( GetNpcIndex() ), as the manager does. IsNew covers the one question the entry itself answers from its own drawing rules.

Here is a worked example. Say the table holds None for stage index 5 and the manager initialises an item with stageIndex 5. Today and after the change alike, the item shows icon_0017 with the NEW mark visible. Then the manager writes 2 for index 5. Today the item goes on showing icon_0017 and NEW. After the change, calling the refresh reads 2, which probably stands for ReleaseStage. The item then shows icon_0018, hides NEW and returns true. A second refresh with no table change draws the same icons again and returns false, and IsNew reports false both times.

The change-detection result is only meaningful after the first Initialize. When an item is reused for another stage, m_eStatus still holds the previous stage's status when Initialize calls the refresh, so the return value there compares unrelated stages. Initialize ignores that return value, and I note this beside the call. Refreshes after that compare the same stage with itself. Before any Initialize, m_eStatus holds the enum's default. That value is still observed, because IsNew answers from it before any Initialize and the first Initialize's refresh compares against it.

Initialize keeps its signature and its visible result. It still sets the title from ConvertBase64ToString, stores the four values, initialises the stamina display with Fix, Small and the stamina, and reads GetNpcTable once for the same index. The local eStatus declaration goes away because the refresh owns the read. gv stays, since the title conversion still uses it. The getters GetNpcIndex, GetMapID, GetStaminaNum and IsLastMap are untouched. Existing calls to Initialize, GetStaminaNum, GetNpcIndex, IsLastMap and GetMapID compile and behave as before.

Two comments become false and need mending. The header says the getters return what Initialize stored. That is still true for the four old getters, but it must also mention the refresh and IsNew. The note in GetNpcIndex says the stage index is the key Initialize passed to GetNpcTable. That key is now used by the refresh as well, so the note names both.

I add the helpers in a new internal-functions section at the bottom of the class, in the file's banner style, with the Japanese @brief headers its other functions use. The tabs-based column alignment carries over to the new fields and locals.

A test should pin down several cases. Initialize with each of the five statuses must give the same sprite and NEW visibility as the old chain. A refresh after the table value changes must return true and redraw. A refresh with no change must return false. A refresh before Initialize must return false and leave the sprite name and NEW visibility alone. An out-of-range status must leave the sprite untouched and hide NEW. IsNew must match m_pNewIcon.enabled after every Initialize and refresh.

@@ -2,8 +2,10 @@
  * Drives one entry in a special map list. Awake looks up the title label, stamina display and two
  * sprites among the children by name. Initialize, which relies on those references and so must
  * follow Awake, fills them from the stage arguments and from the NPC table status for the stage
- * index. The getters return the values Initialize stored, so callers can tell which stage, map ID,
- * stamina cost and last-map flag the entry stands for.
+ * index. A later refresh re-reads that status for the same stage index and redraws the domination
+ * and NEW icons, reporting whether the status moved since it was last drawn. The getters return the
+ * values Initialize stored, so callers can tell which stage, map ID, stamina cost and last-map flag
+ * the entry stands for; IsNew reports whether the status last drawn carries the NEW mark.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	private string			m_strStageID;								// マップID
 	private int				m_iStaminaNum;								// スタミナ値
 	private bool			m_bLastMap			= false;				// 最終バトル
+	private NpcReleaseStatus	m_eStatus;								// 表示中の解放状態
+	private bool			m_bInitialized		= false;				// 初期化済みか
 
 	//==========================================================
 	// MonoBehaviour継承
@@ -50,52 +54,46 @@
 	public void Initialize( int stageIndex, string stageName, string stageID, int stamina, bool bLastMap )
 	{
 		GlobalVariable		gv			= GlobalVariable.Instance;
-		NpcReleaseStatus	eStatus;
 
 		m_pTitle.text		= gv.ConvertBase64ToString( stageName );
 		m_iStageIndex		= stageIndex;
 		m_strStageID		= stageID;
 		m_iStaminaNum		= stamina;
 		m_bLastMap			= bLastMap;
+		m_bInitialized		= true;
 
 		// スタミナ
 		m_pStamina.Initialize( StaminaDispMode.Fix, StaminaDispSize.Small, m_iStaminaNum );
 		
-		// 制圧アイコン
-		eStatus = ( NpcReleaseStatus )gv.GetNpcTable( stageIndex );
-		// The table value for this stage index is cast to NpcReleaseStatus. None and NewStage
-		// share one sprite. A value that matches none of the five branches leaves whatever sprite
-		// the prefab or an earlier Initialize set.
-		if( eStatus == NpcReleaseStatus.None )
+		// 制圧アイコン・Newアイコン
+		// The icons are always drawn here; the changed flag is ignored because a reused item may
+		// still hold the status of an earlier stage.
+		RefreshStatus();
+	}
+
+	//----------------------------------------------------------
+	// @brief		解放状態の再表示
+	// @return		前回表示時から解放状態が変わったか
+	//----------------------------------------------------------
+	public bool RefreshStatus()
+	{
+		NpcReleaseStatus	eStatus;
+		bool				bChanged;
+
+		// Before the first Initialize there is no stage index to look up.
+		if( !m_bInitialized )
 		{
-			m_pDominationIcon.spriteName = "icon_0017";
-		}
-		else if( eStatus == NpcReleaseStatus.NewStage )
-		{
-			m_pDominationIcon.spriteName = "icon_0017";
-		}
-		else if( eStatus == NpcReleaseStatus.ReleaseStage )
-		{
-			m_pDominationIcon.spriteName = "icon_0018";
-		}
-		else if( eStatus == NpcReleaseStatus.CompleteStage )
-		{
-			m_pDominationIcon.spriteName = "icon_0020";
-		}
-		else if( eStatus == NpcReleaseStatus.ReleaseStage2 )
-		{
-			m_pDominationIcon.spriteName = "icon_0019";
+			return false;
 		}
 
-		// Newアイコン
-		m_pNewIcon.enabled = false;
-		// The NEW icon is hidden first and shown only for None or NewStage, so re-initializing a
-		// reused item clears a NEW mark left from an earlier stage.
-		if( eStatus == NpcReleaseStatus.None ||
-			eStatus == NpcReleaseStatus.NewStage )
-		{
-			m_pNewIcon.enabled = true;
-		}
+		// The table value for this stage index is cast to NpcReleaseStatus.
+		eStatus		= ( NpcReleaseStatus )GlobalVariable.Instance.GetNpcTable( m_iStageIndex );
+		bChanged	= ( eStatus != m_eStatus );
+		m_eStatus	= eStatus;
+
+		_ApplyStatusIcons( eStatus );
+
+		return bChanged;
 	}
 
 	//----------------------------------------------------------
@@ -103,7 +101,7 @@
 	//----------------------------------------------------------
 	public int GetNpcIndex()
 	{
-		// The stage index is also the key Initialize passed to GetNpcTable.
+		// The stage index is also the key Initialize and RefreshStatus pass to GetNpcTable.
 		return m_iStageIndex;
 	}
 
@@ -130,4 +128,61 @@
 	{
 		return m_bLastMap;
 	}
+
+	//----------------------------------------------------------
+	// @brief		NEW表示中かどうか
+	//----------------------------------------------------------
+	public bool IsNew()
+	{
+		return _IsNewStatus( m_eStatus );
+	}
+
+	//==========================================================
+	// 内部関数
+	//==========================================================
+	//----------------------------------------------------------
+	// @brief		解放状態に応じたアイコン設定
+	// @param		eStatus				解放状態
+	//----------------------------------------------------------
+	private void _ApplyStatusIcons( NpcReleaseStatus eStatus )
+	{
+		// 制圧アイコン
+		// None and NewStage share one sprite. A value that matches none of the five branches
+		// leaves whatever sprite the prefab or an earlier Initialize or refresh set.
+		if( eStatus == NpcReleaseStatus.None )
+		{
+			m_pDominationIcon.spriteName = "icon_0017";
+		}
+		else if( eStatus == NpcReleaseStatus.NewStage )
+		{
+			m_pDominationIcon.spriteName = "icon_0017";
+		}
+		else if( eStatus == NpcReleaseStatus.ReleaseStage )
+		{
+			m_pDominationIcon.spriteName = "icon_0018";
+		}
+		else if( eStatus == NpcReleaseStatus.CompleteStage )
+		{
+			m_pDominationIcon.spriteName = "icon_0020";
+		}
+		else if( eStatus == NpcReleaseStatus.ReleaseStage2 )
+		{
+			m_pDominationIcon.spriteName = "icon_0019";
+		}
+
+		// Newアイコン
+		// The NEW icon is set on every call and shown only for None or NewStage, so redrawing a
+		// reused item clears a NEW mark left from an earlier stage or status.
+		m_pNewIcon.enabled = _IsNewStatus( eStatus );
+	}
+
+	//----------------------------------------------------------
+	// @brief		NEW表示対象の解放状態か
+	// @param		eStatus				解放状態
+	//----------------------------------------------------------
+	private static bool _IsNewStatus( NpcReleaseStatus eStatus )
+	{
+		return ( eStatus == NpcReleaseStatus.None ||
+				 eStatus == NpcReleaseStatus.NewStage );
+	}
 }
